The split feature is described as supporting page ranges, but only the "every N pages", odd, even and single-page groupings exist. A user who wants "1-3, 5, 8-10" as three separate files has no way to ask for it, and each caller would have to write its own parser. I want a shared way to turn a range list typed by a user into page groups for splitting. It should use 1-based, inclusive numbering and also accept a backwards range such as "5-3". Bad syntax and pages outside the document should be rejected with a clear message before any file is written.

Today the use case has three grouping helpers that turn a page count into 0-based groups: `GroupEveryNPages`, `GroupSinglePages`, and the single-group `GroupOddPages`/`GroupEvenPages`. `SplitAsync` takes any list of groups and copies each one into its own file. The class summary says the groups may be "page ranges", and `SplitAsync` copies pages "in the order the user asked for". No helper produces groups from what a user would actually type. The range mode that the summary promises therefore has no support in this class, and a view model or operation that offers it would have to parse the text itself.

I want a static helper next to the others that takes the page count and a string such as "1-3, 5, 8-10" and returns one group per comma-separated item. Each group holds 0-based indices, because that is what `SplitAsync` and `FileNameFor` expect. The input is 1-based and inclusive, because that is how people number pages. Keeping the parsing here, beside the other grouping helpers, means the UI and any batch operation share one set of rules and one set of error messages.

The parsing is deliberately narrow. I split on commas, dropping empty entries and trimming whitespace, so "1,,3" and " 1 - 3 " are both accepted. Each item is split on the first hyphen only, into at most two parts. A single number is a one-page group. Numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and locale digits are rejected. The hyphen split also makes "-3" and "1-" fail: splitting them leaves an empty half, and an empty half does not parse. "1-2-3" fails too, because its second half is "2-3". Because of that, I need `System.Globalization` as a new import.

A descending range keeps its direction. `SplitAsync` already inserts a group's pages in the group's order, so "5-3" can yield a file whose pages run 5, 4, 3 at no extra cost. I compute the count as the absolute difference plus one and step by +1 or −1 from the first page. For "5-3" that gives count 3 and step −1, so the indices are 4, 3, 2. For "1-3" the indices are 0, 1, 2. A single "5" has first equal to last and gives just 4. I considered rejecting reversed ranges instead. Reversing is the only reading a user could mean, though, and it costs one line.

I do not strip duplicates or overlaps between items. "1-3, 2-4" yields two files that share pages 2 and 3. Every item becomes its own output, and forbidding overlap would take away a legitimate use. Within one item there can be no duplicates anyway.

Errors come in two kinds. Text that is not a page or a range throws `FormatException` naming the offending item, for example "'x-3' is not a page or a range of pages.". A string with no items at all, such as empty or only commas, throws `FormatException` too, because splitting on nothing would silently write no files. A well-formed item that reaches outside 1..totalPages throws `ArgumentOutOfRangeException` with `nameof(ranges)`, following the pattern `GroupEveryNPages` uses for `n`. The bounds check sits in the public method rather than in the number parser, so the parameter name reported to callers is the real one. With totalPages of 0, every range fails the bounds check, which is right for an empty document. All of these checks run before `SplitAsync` opens anything, so a typo never leaves half a set of files on disk.

`FileNameFor` already names a multi-page group by its `Min()` and `Max()`. A reversed range "5-3" is therefore saved as "{baseName}_3-5.pdf", not in typed order. That is acceptable, but the comment should say plainly that the name is built from the lowest and highest page, so nobody expects "5-3" in the name. I am also extending the class summary to point at the range helper alongside the other grouping modes. Nothing existing changes behaviour: the other helpers, `FileNameFor`'s output and `SplitAsync` are untouched, so every current caller compiles and gets what it gets today.

Tests should pin down the following. "1-3, 5, 8-10" on a 10-page document gives [[0,1,2],[4],[7,8,9]]. "5-3" gives [[4,3,2]], and `FileNameFor("doc", …)` for it gives "doc_3-5.pdf". Whitespace and empty items are tolerated. "", ",", "1-", "-3", "1-2-3" and "a" all throw `FormatException`. "0", "11" and "9-11" on 10 pages throw `ArgumentOutOfRangeException` with parameter name "ranges". An end-to-end split with a parsed range list should produce one result per item.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PdfTool.Domain.Documents;
 
 namespace PdfTool.Application.Splitting;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Splits a document into several files. The groups of pages are decided by the caller: pages
 /// per file, odd and even, singles or page ranges. The use case only does the copying, as many
-/// files as groups there are. Input and output are addressed by path.
+/// files as groups there are. Input and output are addressed by path. The static helpers build
+/// the usual groupings, including page ranges typed by a user such as "1-3, 5, 8-10".
 /// </summary>
 public sealed class SplitDocumentUseCase
 {
@@ -43,8 +45,42 @@
         Enumerable.Range(0, totalPages).Select(i => (IReadOnlyList<int>)new[] { i }).ToList();
 
     /// <summary>
+    /// One group per item in a list such as "1-3, 5, 8-10" (1-based, inclusive, as the user
+    /// types them). A descending range such as "5-3" keeps its order: pages 5, 4, 3.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<int>> GroupPageRanges(int totalPages, string ranges)
+    {
+        var parts = ranges.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Nothing to split would silently write no files, so an empty list is an error.
+        if (parts.Length == 0)
+        {
+            throw new FormatException("No page ranges were given.");
+        }
+
+        var groups = new List<IReadOnlyList<int>>();
+        foreach (var part in parts)
+        {
+            var bounds = part.Split('-', 2, StringSplitOptions.TrimEntries);
+            var first = ParsePageNumber(bounds[0], part);
+            var last = bounds.Length == 2 ? ParsePageNumber(bounds[1], part) : first;
+            if (first < 1 || last < 1 || first > totalPages || last > totalPages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranges), $"'{part}' goes outside pages 1-{totalPages}.");
+            }
+
+            // Indices are 0-based from here on, in the direction the range was written.
+            var count = Math.Abs(last - first) + 1;
+            var step = last >= first ? 1 : -1;
+            groups.Add(Enumerable.Range(0, count).Select(i => first - 1 + (i * step)).ToList());
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// A file name for a split part, '{baseName}_{N}.pdf' for one page and
-    /// '{baseName}_{first}-{last}.pdf' for several (pages from the group, 1-based).
+    /// '{baseName}_{first}-{last}.pdf' for several (lowest and highest page of the group,
+    /// 1-based, so a descending range is still named low to high).
     /// </summary>
     public static string FileNameFor(string baseName, IReadOnlyList<int> zeroBasedPages) =>
         zeroBasedPages.Count == 1
@@ -83,4 +119,15 @@
 
         return results;
     }
+
+    private static int ParsePageNumber(string text, string part)
+    {
+        // No signs, separators or surrounding spaces: "-3" and "1-" end up here with an empty half.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var page))
+        {
+            throw new FormatException($"'{part}' is not a page or a range of pages.");
+        }
+
+        return page;
+    }
 }
